The optional and mandatory wrappers for training start steps disagree about the same failure. If the user cancels and the backend client wraps that cancellation in a BffException, an optional fetch treats it as an error, may show a warning toast and carries on with no data. A wrapped connection problem is logged as an error there, though a bare one is only a warning. A mandatory step whose action already reports a specific start failure has it replaced by Unknown. Both wrappers should judge wrapped failures alike, specific reasons should survive, and value-returning and valueless mandatory steps should always behave the same.

The two policies here differ on purpose in what they do with a failure: an optional fetch gives up its data, a mandatory one stops the start. They should not differ in what they think the failure is. Today they do, because each one has its own chain of catch clauses, and only the mandatory chains look at the inner exception of a BffException. So the first thing I settle is that the meaning of a failure is shared, while the reaction to it stays separate.

The most visible effect is on cancellation. In HandleOptionalTaskAsync a BffException goes straight to the clause that logs an error, shows the toast and returns default, whatever it carries inside. The mandatory switch, by contrast, has an arm for OperationCanceledException that throws the inner exception by itself. A user who backs out during an optional fetch can therefore get a warning about missing data, and the start sequence continues as if nobody had cancelled.

Take an optional action that throws a BffException whose inner exception is a TaskCanceledException, with a non-empty userMessage. Under the present lines the result is an error entry in the log, a warning toast and a default value. Under the new lines the first filtered clause matches, because TaskCanceledException derives from OperationCanceledException, and the caller receives the TaskCanceledException itself. There is no toast, no log entry and no default value that could be mistaken for absent data.

I throw the inner exception and not the BffException, because callers handle cancellation by catching OperationCanceledException, and the mandatory side already unwraps it that way. Rethrowing an existing instance with throw resets its stack trace. ExceptionDispatchInfo would preserve it, but the mandatory switch accepts that loss today, and a cancellation trace is rarely worth reading. Keeping both sides identical matters more to me here.

There is one cost to accept openly. An HttpClient timeout can surface as a TaskCanceledException, so if the backend client wraps one of those, an optional fetch now ends in a cancellation where it used to return default. The wrapper receives no cancellation token, so it has no sure way to tell the two apart. The mandatory path already reads the wrapped form as a cancellation, and I prefer one consistent reading to a guess made in only one of the policies.

The second disagreement is the log level. The comment in the optional BffException clause says that backend client failures are errors while network-level cases are warnings. Yet a BffException around an HttpRequestException is a network-level case by the mandatory switch's own rule, and the optional path still records it as an error. A lost connection then looks like a backend fault in the log. I give that case its own clause, which logs a warning; the toast and the default value remain as they are.

To keep the rule from drifting again, the set of network failures moves into one predicate, IsNetworkFailure, which covers HttpRequestException, TimeoutException and OAuth2InvalidGrantException. The mandatory switch and the new optional clause both ask it. I considered a fuller classifier that returns a kind for every exception, with both wrappers switching on it. That would force the optional path's separate log messages into one shape or rebuild them from the kind, which is more upheaval than the problem justifies.

A BffException with no inner exception needs a check, since the predicate then receives null. A type pattern never matches null, so it returns false, the mandatory switch falls to its last arm, and the result is serviceReason as before. On the optional side neither filter matches, so the plain BffException clause still logs an error. Only one level is inspected, as now; searching the whole chain would reclassify failures that count as service faults today, and nothing here calls for that.

The third problem sits in the mandatory wrapper. Its final clause catches Exception, and TrainingStartException is an ordinary Exception, so an action that has already worked out why the start failed has its answer buried. The settings factory throws TrainingStartException directly with reasons such as RouteConsistencyCheck, and the command processor switches on e.Reason and sends its name as a flash message. If such a throw ever happens inside a wrapped step, the processor acts on Unknown and the user reads the generic text.

As an example, suppose the action throws a TrainingStartException with RouteConsistencyCheck while the wrapper has been given a network and a service reason. The present result is a new exception with reason Unknown and the useful one as its inner exception. The new clause rethrows the original, so Reason is RouteConsistencyCheck and neither of the wrapper's own reasons is applied. That is right, because the inner step knows more than the outer one. Whether any current step nests like this still has to be checked, but the wrapper should not punish it.

I leave the optional policy alone on this point. A TrainingStartException inside an optional fetch still ends in the catch-all, because an optional step by definition may not stop the start, and letting the reason escape would turn an optional step into a mandatory one. The clause in the mandatory wrapper stands before the general one, as the language requires, and its position after the BffException clause makes no difference because the two types are unrelated.

The valueless HandleMandatoryTaskAsync holds a second full copy of the mapping. Adding the new clause and the predicate there as well would work, but it would keep the situation in which one overload can be corrected and the other forgotten. Instead it runs the action inside a lambda that returns true and passes that to the generic overload. I write the type argument explicitly so it is obvious which overload is meant and that the call cannot recurse into itself.

The delegation should not be noticeable to callers. The signature stays the same, the action is still started synchronously on the caller's context, and an action that throws before returning its task is still caught, since the call happens inside the awaited lambda. A bare cancellation still leaves as a cancellation. The only trace of the change is an extra frame or two in stack traces. The summary above the overload, which promises the same mapping as the generic one, becomes true by construction.

Tests should pin the agreement between the policies. For the optional wrapper, a BffException around a TaskCanceledException must throw that same instance, one around an HttpRequestException must return default with a warning entry, and one without an inner exception must return default with an error entry. For both mandatory overloads, the same wrapped failures should give the cancellation, networkReason and serviceReason in turn, a TrainingStartException must come out as the same object, and a NullReferenceException must still become Unknown.

@@ -3,7 +3,9 @@
  * cancellation through but swallow every other failure: they log it, show a warning toast if a
  * message was given, and return the type's default value. Mandatory fetches turn failures into a
  * TrainingStartException, choosing the caller's network or service reason by exception type.
- * ToUserMessage then maps that reason to a localized message for display.
+ * A reason that a nested step has already chosen is kept. Both policies look inside a BffException
+ * for a cancellation or a network failure and treat it like a bare one.
+ * ToUserMessage then maps the reason to a localized message for display.
  */
 using System;
 using System.Net.Http;
@@ -40,6 +42,8 @@
 		private static readonly ILogger Log = SydenorLogger.GetLogger();
 
 		/// <summary>
+		/// Returns the action's result, or the type's default value when the action fails. A
+		/// cancellation is always thrown, even when it arrives inside a BffException.
 		/// callerName is filled in automatically with the calling member's name and is used only in
 		/// log messages. userMessage is shown as a warning toast on failure when it is not null or
 		/// empty.
@@ -83,9 +87,25 @@
 				ShowWarningToast<T>(userMessage);
 				return default;
 			}
+			catch (BffException ex) when (ex.InnerException is OperationCanceledException)
+			{
+				// The backend client can wrap a cancellation. It is thrown by itself, as in
+				// HandleMandatoryTaskAsync, so the caller sees a cancellation and no toast is shown.
+				throw ex.InnerException;
+			}
+			catch (BffException ex) when (IsNetworkFailure(ex.InnerException))
+			{
+				// A network failure stays a warning when the backend client has wrapped it.
+				TrainingStartUtils.Log.Warn(
+					ex,
+					"Optional data fetch failed with network failure in bff exception [Caller: {CallerName}]",
+					callerName);
+				ShowWarningToast<T>(userMessage);
+				return default;
+			}
 			catch (BffException ex)
 			{
-				// Backend client failures are logged as errors, unlike the network-level cases
+				// Other backend client failures are logged as errors, unlike the network-level cases
 				// above, which are logged as warnings.
 				TrainingStartUtils.Log.Error(ex, "Optional data fetch failed with bff exception [Caller: {CallerName}]", callerName);
 				ShowWarningToast<T>(userMessage);
@@ -102,7 +122,8 @@
 		/// <summary>
 		/// Every failure except cancellation becomes a TrainingStartException. Timeouts, HTTP
 		/// failures and invalid grants map to networkReason. Other backend client exceptions
-		/// usually map to serviceReason. Any other exception maps to Unknown.
+		/// usually map to serviceReason. A TrainingStartException thrown by the action itself is
+		/// passed on with the reason it already carries. Any other exception maps to Unknown.
 		/// </summary>
 		public static async Task<T> HandleMandatoryTaskAsync<T>(
 			Func<Task<T>> action, TrainingStartFailureReason networkReason, TrainingStartFailureReason serviceReason)
@@ -137,11 +158,17 @@
 				throw ex.InnerException switch
 				{
 					OperationCanceledException _ => ex.InnerException,
-					HttpRequestException or TimeoutException or OAuth2InvalidGrantException =>
+					var inner when IsNetworkFailure(inner) =>
 						new TrainingStartException(networkReason, ex),
 					_ => new TrainingStartException(serviceReason, ex),
 				};
 			}
+			catch (TrainingStartException)
+			{
+				// A nested step has already chosen a reason. It is more specific than anything that
+				// could be derived here, so it is not replaced.
+				throw;
+			}
 			catch (Exception ex)
 			{
 				// Any exception type not listed above, such as a NullReferenceException, becomes a
@@ -157,40 +184,25 @@
 		public static async Task HandleMandatoryTaskAsync(
 			Func<Task> action, TrainingStartFailureReason networkReason, TrainingStartFailureReason serviceReason)
 		{
-			try
-			{
-				await action();
-			}
-			catch (OperationCanceledException)
-			{
-				throw;
-			}
-			catch (TimeoutException ex)
-			{
-				throw new TrainingStartException(networkReason, ex);
-			}
-			catch (HttpRequestException ex)
-			{
-				throw new TrainingStartException(networkReason, ex);
-			}
-			catch (OAuth2InvalidGrantException ex)
-			{
-				throw new TrainingStartException(networkReason, ex);
-			}
-			catch (BffException ex)
-			{
-				throw ex.InnerException switch
+			await TrainingStartUtils.HandleMandatoryTaskAsync<bool>(
+				async () =>
 				{
-					OperationCanceledException _ => ex.InnerException,
-					HttpRequestException or TimeoutException or OAuth2InvalidGrantException =>
-						new TrainingStartException(networkReason, ex),
-					_ => new TrainingStartException(serviceReason, ex),
-				};
-			}
-			catch (Exception ex)
-			{
-				throw new TrainingStartException(TrainingStartFailureReason.Unknown, ex);
-			}
+					await action();
+					// The generic overload needs a result. The value is discarded.
+					return true;
+				},
+				networkReason,
+				serviceReason);
+		}
+
+		/// <summary>
+		/// True for the failures that both policies treat as network failures when they are found
+		/// inside a BffException. An invalid OAuth grant counts as one of them. Null gives false, so
+		/// a BffException without an inner exception is not a network failure.
+		/// </summary>
+		private static bool IsNetworkFailure(Exception ex)
+		{
+			return ex is HttpRequestException or TimeoutException or OAuth2InvalidGrantException;
 		}
 
 		/// <summary>
